When someone edits a letter in the letter dialog and then closes it without pressing Save, the changes are lost and nothing is said. These texts are corrected by hand just before being sent, so a forgotten save means the old wording goes out. Closing the dialog with unsaved edits should ask whether to save them, discard them or stay in the dialog. A save that fails at that moment must not cost the user the text. Closing an unchanged or already saved letter, or removing the letter from the envelope, should not raise the question.

The dialog fills TBDetail from the file when it loads, and after that the only thing that carries the box back to disk is BTSave_Click. Nothing records what the text looked like when it was read, so the form has no way to tell an untouched letter from one with half an hour of corrections in it. Closing therefore drops the corrections in silence. What is missing is a reference text to compare against, and a check at the moment of closing.

For the reference I keep a string, savedText, holding the box content as last loaded or saved. I take it in the Load handler, right after FnOpenFile returns, and not inside FnOpenFile. That way it is set whatever happened during the read: the comment there says that a path with no file leaves the box empty, and then the reference is simply the empty text. Reading it back from TBDetail, and not from the file, also means that any line ending adjustment made by the control sits on both sides of the comparison.

The text box has a Modified property that could serve instead. I prefer comparing text, because a user who types a word and deletes it again has nothing to save and should not be questioned. A comparison also sees text assigned from code, which the flag does not reliably reflect. These are letters, so comparing two strings once per close costs nothing worth thinking about.

The check belongs in OnFormClosing, not in a button handler. The dialog can be closed by its Close button, by the title bar cross or by the keyboard, and all of these pass through that method. Overriding it keeps the feature in this class, with no event to wire up in the designer part or the constructor. I call the base method first, so any subscriber to FormClosing still runs, and if one of them has already cancelled the close I ask nothing.

The question needs three answers. Yes saves and closes, No closes and discards, Cancel keeps the dialog open with the text as typed. With only Yes and No, a user who hit the cross by accident would have to choose between writing an unfinished text and losing it. The wording is French and the caption is "Confirmation", in line with the other messages of this form.

Yes must not close the dialog when the write fails, or the prompt would lose exactly what it is there to protect. The present BTSave_Click catches the exception and shows a message, but gives no result to anyone. I move its body into FnSaveFile, which returns true after a completed write and false after the message, and the button just calls it. The writing itself keeps the same overwrite mode, Encoding.Default and error text. The reference is updated only after the writer is closed, so a failed save still counts as unsaved. The comment in FnOpenFile that names BTSave_Click as the writer has to name FnSaveFile now.

Removal needs care. BTDel_Click rebuilds the caller's buttons and then calls Close, so with pending edits it would now run into the question. That makes little sense once the letter has left the envelope, and Cancel would be worse: the dialog would stay open with an index that may already point at the next letter. So I set savedText to the current text just before that Close. Unsaved edits are dropped on removal, as they are today, and the file is not written.

Take a file containing "Bonjour" that the user changes to "Bonjour Paul". Today, closing leaves "Bonjour" in the file and says nothing. With the reference in place, savedText is "Bonjour", the box differs, and the question appears: Yes writes "Bonjour Paul" and closes, No leaves "Bonjour", Cancel leaves the box on screen. If the user presses Save first, savedText becomes "Bonjour Paul" and the close goes through without a word. The same holds when the letter is opened only to be read.

A path with no file follows the same rule. The reference is "", so closing at once asks nothing, while typing something and answering Yes creates the file, which is what the Save button already does in that case.

The existing tests construct this dialog directly with its five arguments, and that constructor does not change. If one of them alters the text and closes a shown dialog without saving, it would now meet a message box, which still has to be checked. New tests should pin down the three answers, the silent close after a save, the silent close after a removal with pending edits, and a Yes on a path that cannot be written, where the dialog must stay open with its text intact.

@@ -312,6 +312,11 @@
         /// </summary>
         private int EnvIndex;
         private int LetterIndex;
+        /// <summary>
+        /// Content of TBDetail as last loaded or saved; when the box differs from it, there are
+        /// edits that have not been written to the file.
+        /// </summary>
+        private string savedText = "";
         public FrmEnvelopShowLetter(MainWindow frmParent,string path, int EnvIndex, int LetterIndex, FrmEnvelop frmEnv)
         {
             InitializeComponent();
@@ -327,6 +332,8 @@
             // Loads the text when the dialog opens; a path with no file leaves the box empty and
             // shows no message.
             FnOpenFile(path);
+            // Read back from the box, so a missing or unreadable file gives the text really shown.
+            savedText = TBDetail.Text;
         }
         private void FnOpenFile(string path)
         {
@@ -336,7 +343,7 @@
                 try
                 {
                     FileStream MyStream = new FileStream(path, FileMode.Open);
-                    // Encoding.Default is also what BTSave_Click writes with, so text keeps the
+                    // Encoding.Default is also what FnSaveFile writes with, so text keeps the
                     // same encoding when saved back.
                     StreamReader reader = new StreamReader(MyStream, System.Text.Encoding.Default);
                     TBDetail.Text = reader.ReadToEnd();
@@ -364,6 +371,15 @@
 
         private void BTSave_Click(object sender, EventArgs e)
         {
+            FnSaveFile();
+        }
+
+        /// <summary>
+        /// Writes the text of the box to the letter's file; returns false when the write failed,
+        /// after the error has been shown.
+        /// </summary>
+        private bool FnSaveFile()
+        {
             try
             {
                 FileInfo myFile = new FileInfo(path);
@@ -372,12 +388,36 @@
                 StreamWriter sw = new StreamWriter(myFile.ToString(), false, System.Text.Encoding.Default);
                 sw.Write(TBDetail.Text);
                 sw.Close();
+                savedText = TBDetail.Text;
+                return true;
             }
             catch (Exception ex)
             {
-                // A write failure is only reported, and the text stays in the box so the user can
-                // try again.
+                // The text stays in the box and still counts as unsaved, so the user can try
+                // again.
                 MessageBox.Show("Erreur pendant l'ecriture du document\r\n" + path + "\r\n" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, whichever way the dialog is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && TBDetail.Text != savedText)
+            {
+                DialogResult answer = MessageBox.Show("Le document a été modifié. Voulez vous enregistrer les modifications ?", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // A failed save keeps the dialog open, otherwise the text would be lost.
+                    e.Cancel = !FnSaveFile();
+                }
             }
         }
 
@@ -399,6 +439,8 @@
                 // indices one too high in their Name.
                 frmEnv.FnClearEnvelop();
                 frmEnv.FnFillEnvelop();
+                // The letter has left the envelope, so closing must not ask to save its edits.
+                savedText = TBDetail.Text;
                 this.Close();
             }
         }
